A cockpit status icon can only show one condition at a time. When a unit carries several conditions and a frame has room for one icon, nothing sensible can be drawn, even though overall sprites for the strength, luck, seal, recovery and bonus families, and for all debuffs and all buffs, are already named.

Let one icon stand for a set of conditions. A single kind keeps its own picture, one family shows that family's overall picture, and anything wider shows the general debuff or buff picture, with debuff winning when both are present. An empty set is a caller mistake. Existing calls must behave as before.

The icon draws by looking up one condition id: the last step of updateConditionImage assigns CONDITION_IMAGE_LIST[type] to the sprite name. That is a strictly one-to-one model. If a caller has two conditions and one icon, its only option is to call the method twice, and the second call simply overwrites the first. The player then sees whichever condition happened to come last, with no hint that there is another.

The artwork names for a better answer are already declared. DEBUFF_ALL_IMAGE, DEBUFF_HP_IMAGE, DEBUFF_LUCK_IMAGE, DEBUFF_SEAL_IMAGE, BUFF_ALL_IMAGE, BUFF_HEAL_HP_IMAGE and BUFF_BONUS_IMAGE are general pictures, most of them marked 総合 in their own comments. The lookup by single id never reaches them, because the table points every condition at its specific picture. So the need is not new sprites but a rule that decides when a general picture is the right one.

The rule I want has three levels. If the set holds just one kind of condition, the specific picture is the most informative and should stay. If all kinds belong to one family, the family picture says as much as one icon can. If they span families, only the general debuff or buff picture is honest. This follows the way the constants are already grouped by section comments, so I am not inventing a classification so much as writing down the one that exists.

The main piece is a second table from condition id to summary sprite name, CONDITION_SUMMARY_IMAGE_LIST. I considered deriving the family from the sprite name prefix, since many names share stems such as omega_icon_de_luck. That would make the drawing logic depend on how art files are spelled, and not every sprite name follows the scheme. An explicit table is longer, but each line can be checked by eye and a renamed sprite cannot silently change a family.

I also considered a separate enum of families with a table from condition to family and another from family to sprite. That gives two lookups and an unboxing cast where one string lookup is enough. The summary name itself can serve as the family marker: two conditions are in the same family exactly when they have the same summary name. It also keeps the same Hashtable and as-string idiom that the existing lookup uses, so the two tables read alike.

Some families have no overall picture. The action debuffs, the rate buffs, the resistance buffs and the damage reduction are declared with specific names only. For those the table gives the general picture directly, DEBUFF_ALL_IMAGE or BUFF_ALL_IMAGE. FEAR also goes to the general debuff picture, because it sits in no family that has a summary sprite. Two different action debuffs therefore show the general debuff picture, which is the closest sprite available.

Combining is then a fold over the set. Two equal summary names stay as they are; two different ones become DEBUFF_ALL_IMAGE if either is a debuff name, otherwise BUFF_ALL_IMAGE. Because DEBUFF_ALL_IMAGE counts as a debuff name itself, once the fold reaches it no later condition can pull it back, and BUFF_ALL_IMAGE gives way only to a debuff. The result does not depend on the order of the list, which matters because callers probably keep conditions in the order they were inflicted.

Mixed buffs and debuffs need a decision, since no declared sprite means both. I let the debuff win. A player who misses a harmful state loses more than one who misses a helpful one. Refusing such a set with an assert would be stricter, but it would push the splitting onto every caller with only one icon to spare, which is exactly the case this is meant to serve.

As an example, take a unit with DISEASE and then POISON. Today, calling updateConditionImage for each leaves the sprite name at "omega_icon_de_hp_venom", so the disease disappears from view. With updateSummaryImage both ids give DEBUFF_HP_IMAGE, the fold keeps it, and the sprite name becomes "omega_icon_de_hp". If BAD_LUCK joins them, its summary is "omega_icon_de_luck", the names differ, and the outcome is "omega_icon_de_all".

On the buff side, UP_CRITICAL together with BONUS_LUCK folds BUFF_ALL_IMAGE with BUFF_BONUS_IMAGE and yields "omega_icon_bu_all". A list holding only POISON, or POISON twice, is treated as a single kind and goes through updateConditionImage, so it still shows "omega_icon_de_hp_venom". Delegating there keeps one place responsible for specific pictures and for the check on ids the icon cannot draw.

Bad input follows the manner of the existing methods. A null or empty list trips an assert, because there is no picture for nothing and hiding the icon is the caller's choice. An id without a summary entry also trips an assert with the same message form. Whether Sys.assert halts in every build still has to be checked; if it carries on, an empty list fails on the first index, while an unknown id among known ones merely ends in a general picture.

The parameter is an IList of condition ids rather than an array, so callers can hand over either an array or a List without copying. That brings in System.Collections.Generic beside System.Collections, which stays for the Hashtable. The new table and helpers are private; only the one method is offered to callers. CONDITION_IMAGE_LIST and the signatures of updateConditionImage and updateTurnLabel stay as they are, so present callers are unaffected.

The turn labels are deliberately left out. Several conditions have several remaining counts, and choosing the shortest, the longest or none is a matter for the screen that owns the icon; updateTurnLabel already accepts whatever it chooses. The type property is also left alone, since a set has no single id to store. The header comment says that neither update method reads that property, and with three methods the wording has to be brought up to date.

A test should pin down the three levels and their borders: one id, one id repeated, two ids of one family, two families on the same side, and a buff with a debuff in both orders. It should also walk all keys of CONDITION_IMAGE_LIST in pairs with some other id, so that a condition entered in one table and forgotten in the other is noticed. That last risk is the real cost of the second table, and I accept it because the assert names the missing id.

@@ -2,11 +2,14 @@
  * Shows one status icon, made of a sprite chosen by condition id and two labels for the remaining
  * and maximum turns. The public CONDITION_IMAGE_LIST table maps each condition id the icon can
  * draw to one of the sprite-name constants declared above it. updateConditionImage looks the id up
- * in that table and swaps the sprite. The type property only stores an id, and neither update
- * method reads it, so callers pass the id they want drawn. The sprite and the labels come from the
- * prefab and are asserted only when the matching update runs.
+ * in that table and swaps the sprite. updateSummaryImage lets the one icon stand for several
+ * conditions: it picks the specific sprite for a single kind, the family sprite for kinds of one
+ * family, and the general debuff or buff sprite for anything wider. The type property only stores
+ * an id, and no update method reads it, so callers pass the ids they want drawn. The sprite and the
+ * labels come from the prefab and are asserted only when the matching update runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -33,10 +36,14 @@
 	public static readonly string FEAR_IMAGE				= "omega_icon_de_scream"; /** 恐慌アイコンのスプライト名 */
 	
 	/* デバフ強 */
+	/// <summary>
+	/// General debuff sprite. updateSummaryImage uses it when the conditions span several families
+	/// and at least one is a debuff, or when their family has no summary sprite of its own.
+	/// </summary>
 	public static readonly string DEBUFF_ALL_IMAGE			= "omega_icon_de_all";		/** デバフ強(総合)のスプライト名 */
 	/// <summary>
-	/// From this group, the POISON, DISEASE and JAM conditions map in the table to the venom, ill
-	/// and jam names.
+	/// Summary sprite for POISON, DISEASE, WEAK, FRACTURE and JAM. From this group, the POISON,
+	/// DISEASE and JAM conditions map in CONDITION_IMAGE_LIST to the venom, ill and jam names.
 	/// </summary>
 	public static readonly string DEBUFF_HP_IMAGE			= "omega_icon_de_hp";		/** デバフ強(体力)のスプライト名 */
 	public static readonly string DEBUFF_POISON_IMAGE		= "omega_icon_de_hp_venom";	/** デバフ強(猛毒)のスプライト名 */
@@ -46,6 +53,9 @@
 	public static readonly string DEBUFF_JAM_IMAGE			= "omega_icon_de_hp_jam";	/** デバフ強(鈍足)のスプライト名 */
 	
 	/* デバフ運 */
+	/// <summary>
+	/// Summary sprite for the four luck debuffs below.
+	/// </summary>
 	public static readonly string DEBUFF_LUCK_IMAGE					= "omega_icon_de_luck";			/** デバフ運(総合)のスプライト名 */
 	/// <summary>
 	/// LESSER_GOOD_LUCK, BAD_LUCK, CALAMITY and AROUND_HEAVEN map one to one onto these four
@@ -57,6 +67,8 @@
 	public static readonly string DEBUFF_AROUND_HEAVEN_IMAGE		= "omega_icon_de_luck_veer";	/** デバフ運(回天無動)のスプライト名 */
 
 	/* デバフ行動 */
+	// This family has no summary sprite, so several of its conditions together are drawn with
+	// DEBUFF_ALL_IMAGE.
 	public static readonly string DEBUFF_PARALYSIS_IMAGE			= "omega_icon_de_act_palsy";	/** デバフ行動(麻痺)のスプライト名 */
 	/// <summary>
 	/// Each of the six action-debuff conditions has its own table entry pointing at the constant
@@ -69,6 +81,9 @@
 	public static readonly string DEBUFF_CURSE_IMAGE				= "omega_icon_de_act_curse";	/** デバフ行動(呪縛)のスプライト名 */
 	
 	/* デバフ封殺 */
+	/// <summary>
+	/// Summary sprite for the four seal debuffs below.
+	/// </summary>
 	public static readonly string DEBUFF_SEAL_IMAGE					= "omega_icon_de_seal";			/** デバフ封殺(総合)のスプライト名 */
 	/// <summary>
 	/// SEAL_ITEM, SEAL_ASSIST, SEAL_RELOAD and SEAL_EXIT each map to the matching seal name here.
@@ -79,7 +94,14 @@
 	public static readonly string DEBUFF_SEAL_EXIT_IMAGE			= "omega_icon_de_seal_exit";	/** デバフ封殺(逃亡封)のスプライト名 */
 
 	/* バフ強化 */
+	/// <summary>
+	/// General buff sprite. updateSummaryImage uses it when the conditions are all buffs but span
+	/// several families, or when their family has no summary sprite of its own.
+	/// </summary>
 	public static readonly string BUFF_ALL_IMAGE					= "omega_icon_bu_all";		/** バフ強化(総合)のスプライト名 */
+	/// <summary>
+	/// Summary sprite for HEAL_HP_TURN and HEAL_HP_MOVE.
+	/// </summary>
 	public static readonly string BUFF_HEAL_HP_IMAGE				= "omega_icon_bu_hp";		/** バフ強化(体力)のスプライト名 */
 	/// <summary>
 	/// HEAL_HP_TURN and HEAL_HP_MOVE map to this constant and the next one, so the constant names
@@ -89,6 +111,9 @@
 	public static readonly string BUFF_HEAL_HP_MOVE_IMAGE			= "omega_icon_bu_hp_move";	/** バフ強化(体力)のスプライト名 */
 	
 	/* バフ運 */
+	/// <summary>
+	/// Summary sprite for the three bonus buffs below.
+	/// </summary>
 	public static readonly string BUFF_BONUS_IMAGE					= "omega_icon_bu_bns";		/** バフ運(総合)のスプライト名 */
 	/// <summary>
 	/// BONUS_LUCK, BONUS_ATTR and BONUS_BURST use these three names.
@@ -98,6 +123,8 @@
 	public static readonly string BUFF_BONUS_BURST_IMAGE			= "omega_icon_bu_bns_burst";/** バフ運(特殊属性)のスプライト名 */
 
 	/* バフ行動 */
+	// This family and the two after it have no summary sprite, so several of their conditions
+	// together are drawn with BUFF_ALL_IMAGE.
 	public static readonly string BUFF_UP_CRITICAL_IMAGE			= "omega_icon_bu_rate_sore";/** バフ行動(会心率)のスプライト名 */
 	/// <summary>
 	/// UP_CRITICAL and UP_GRANT_DEBUFF map to this constant and the one above it.
@@ -150,6 +177,43 @@
 			{ AbstractUnit.CONDITION.DOWN_DAMAGE,			BUFF_DOWN_DAMAGE_IMAGE },
 		};
 
+	/** 状態異常IDと総合アイコン画像のスプライト名のハッシュ */
+	// Must hold the same keys as CONDITION_IMAGE_LIST. Conditions with the same sprite name here
+	// count as one family.
+	private static readonly Hashtable	CONDITION_SUMMARY_IMAGE_LIST =
+		new Hashtable() {
+			{ AbstractUnit.CONDITION.POISON,				DEBUFF_HP_IMAGE },
+			{ AbstractUnit.CONDITION.DISEASE,				DEBUFF_HP_IMAGE },
+			{ AbstractUnit.CONDITION.WEAK,					DEBUFF_HP_IMAGE },
+			{ AbstractUnit.CONDITION.FRACTURE,				DEBUFF_HP_IMAGE },
+			{ AbstractUnit.CONDITION.JAM,					DEBUFF_HP_IMAGE },
+			{ AbstractUnit.CONDITION.LESSER_GOOD_LUCK,		DEBUFF_LUCK_IMAGE },
+			{ AbstractUnit.CONDITION.BAD_LUCK,				DEBUFF_LUCK_IMAGE },
+			{ AbstractUnit.CONDITION.CALAMITY,				DEBUFF_LUCK_IMAGE },
+			{ AbstractUnit.CONDITION.AROUND_HEAVEN,			DEBUFF_LUCK_IMAGE },
+			{ AbstractUnit.CONDITION.PARALYSIS,				DEBUFF_ALL_IMAGE },
+			{ AbstractUnit.CONDITION.FAINT,					DEBUFF_ALL_IMAGE },
+			{ AbstractUnit.CONDITION.DARKNESS,				DEBUFF_ALL_IMAGE },
+			{ AbstractUnit.CONDITION.CONFUSION,				DEBUFF_ALL_IMAGE },
+			{ AbstractUnit.CONDITION.CURSE,					DEBUFF_ALL_IMAGE },
+			{ AbstractUnit.CONDITION.CONSTRAINT,			DEBUFF_ALL_IMAGE },
+			{ AbstractUnit.CONDITION.SEAL_ITEM,				DEBUFF_SEAL_IMAGE },
+			{ AbstractUnit.CONDITION.SEAL_ASSIST,			DEBUFF_SEAL_IMAGE },
+			{ AbstractUnit.CONDITION.SEAL_RELOAD,			DEBUFF_SEAL_IMAGE },
+			{ AbstractUnit.CONDITION.SEAL_EXIT,				DEBUFF_SEAL_IMAGE },
+			{ AbstractUnit.CONDITION.FEAR,					DEBUFF_ALL_IMAGE },
+			{ AbstractUnit.CONDITION.AVOIDANCE_RELOAD,		BUFF_ALL_IMAGE },
+			{ AbstractUnit.CONDITION.AVOIDANCE_DEBUFF,		BUFF_ALL_IMAGE },
+			{ AbstractUnit.CONDITION.BONUS_LUCK,			BUFF_BONUS_IMAGE },
+			{ AbstractUnit.CONDITION.BONUS_ATTR,			BUFF_BONUS_IMAGE },
+			{ AbstractUnit.CONDITION.BONUS_BURST,			BUFF_BONUS_IMAGE },
+			{ AbstractUnit.CONDITION.UP_CRITICAL,			BUFF_ALL_IMAGE },
+			{ AbstractUnit.CONDITION.UP_GRANT_DEBUFF,		BUFF_ALL_IMAGE },
+			{ AbstractUnit.CONDITION.HEAL_HP_TURN,			BUFF_HEAL_HP_IMAGE },
+			{ AbstractUnit.CONDITION.HEAL_HP_MOVE,			BUFF_HEAL_HP_IMAGE },
+			{ AbstractUnit.CONDITION.DOWN_DAMAGE,			BUFF_ALL_IMAGE },
+		};
+
 	//========================================================================
 	/*
 		Unityにシリアライズされるデータメンバ
@@ -203,6 +267,66 @@
 		_sprite.spriteName = CONDITION_IMAGE_LIST[type] as string;
 	}
 
+	/** 複数の状態異常を一つのアイコン画像にまとめて更新 */
+	public void updateSummaryImage( IList<AbstractUnit.CONDITION> typeList )
+	{
+		Sys.assert( typeList != null && typeList.Count > 0, "Condition list is empty." );
+
+		// 一種類だけなら個別のアイコンを表示
+		if( isSingleCondition( typeList ) )
+		{
+			updateConditionImage( typeList[0] );
+			return;
+		}
+
+		// アイコンがない状態で呼ばれたらエラー
+		Sys.assert( _sprite != null, "Sprite is null." );
+
+		// The turn labels are not touched; the caller decides which turns to show for the set.
+		string image = getSummaryImage( typeList[0] );
+		for( int i = 1; i < typeList.Count; i++ )
+		{
+			image = mergeSummaryImage( image, getSummaryImage( typeList[i] ) );
+		}
+		_sprite.spriteName = image;
+	}
+
+	/** リストの状態異常が一種類だけか */
+	private static bool isSingleCondition( IList<AbstractUnit.CONDITION> typeList )
+	{
+		for( int i = 1; i < typeList.Count; i++ )
+		{
+			if( typeList[i] != typeList[0] ) return false;
+		}
+		return true;
+	}
+
+	/** 状態異常IDから総合アイコンのスプライト名を取得 */
+	private static string getSummaryImage( AbstractUnit.CONDITION type )
+	{
+		Sys.assert(
+			CONDITION_SUMMARY_IMAGE_LIST.ContainsKey( type ),
+			"Invalid key. : " + type
+		);
+		return CONDITION_SUMMARY_IMAGE_LIST[type] as string;
+	}
+
+	/** 二つの総合アイコンを一つにまとめる(デバフ優先) */
+	private static string mergeSummaryImage( string a, string b )
+	{
+		if( a == b ) return a;
+		return ( isDebuffSummary( a ) || isDebuffSummary( b ) ) ? DEBUFF_ALL_IMAGE : BUFF_ALL_IMAGE;
+	}
+
+	/** デバフの総合アイコンか */
+	private static bool isDebuffSummary( string image )
+	{
+		return image == DEBUFF_ALL_IMAGE
+			|| image == DEBUFF_HP_IMAGE
+			|| image == DEBUFF_LUCK_IMAGE
+			|| image == DEBUFF_SEAL_IMAGE;
+	}
+
 	/** ターンラベルを更新 */
 	public void updateTurnLabel( uint leftTurn, uint maxTurn )
 	{
